On the page for leaving a class, the leave button can be pressed at any moment. Pressing it with an empty or half-typed code only produces an error, and pressing it again after a correct code sends the leave request a second time while the first is still unanswered. The field also keeps what was typed for an earlier code when the page is opened again.

Please make the button usable only once a full-length code is typed, allow one leave request per opening, and start every opening with an empty field. A wrong full-length code must still give the error.

The leave button has one job, confirming a deliberate exit from a class, yet nothing on the page ties it to the state of that confirmation. Start only attaches OnClickSubmit, and OnClickSubmit compares _Code.text with _CodeNum.text on every press. An empty field is therefore treated exactly like a wrong code, and the user gets an error for something the page could have shown by leaving the button disabled.

The second gap matters more. When the texts match, the handler calls SendMsg50004 and remembers nothing about it. Until the reply closes the page, another press passes the same comparison and sends the same class id again. The server probably rejects the second request, since the user has already left by then, so a failure message could follow a success message. The second reply would also ask for a page to be closed once more, by which time something else may be open.

The third gap is in Flush. It writes the title and a new number into _CodeNum but never touches _Code. Someone who types 48213, closes the page and opens it again sees a new code, say 73056, beside the old 48213. With the button now depending on the length of the entry, that leftover would enable it at once, so clearing the field belongs to this change and is more than a nicety.

I want a single rule for the button, so RefreshSubmit sets _Submit.interactable from two facts: whether the entry is at least as long as the shown code, and whether _IsLeaving is set. Comparing against _CodeNum.text.Length avoids a second copy of the number five, which follows today from the bounds given to Random.Range. I could enable the button only on an exact match, but then a mistyped digit would leave a dead button with no explanation, and the existing error branch would never run. Checking the length alone keeps that feedback.

For the same reason the test is "at least as long" and not "equally long". If the code is 48213 and the user types 482, a press today fails the comparison and raises the error; under the new rule three is less than five and the button cannot be pressed. With 48214 the lengths agree, the button works and the comparison fails as it does now. With 48213 followed by a stray space, six characters still enable the button, so the user is told the entry is wrong and is not left guessing why nothing responds.

I set _IsLeaving right after the send, not before it. Clicks arrive one at a time, so no second press can slip in between, and if the send throws, the button is not left locked. Editing the field during the wait does not reopen it either, because OnCodeChanged goes through RefreshSubmit, which still sees the flag. I release the flag only in Flush. If no reply ever comes, the button stays locked until the page is closed and opened again. I prefer that to a timer, which would have to guess when a slow request has become a lost one and could bring the duplicate back.

Flush has to call RefreshSubmit itself and cannot rely on onValueChanged. The first opening may run before Start has attached the listener, and assigning an empty text to a field that is already empty raises no change event. Without the direct call the button could keep whatever state it had before. The listener is detached in OnDestroy next to the existing ones, and the header comment needs to describe when the button can be pressed, because its present wording promises an error for every mismatch.

A test should pin down that the button is disabled after opening, stays disabled at four characters and becomes enabled at five. It should also check that a wrong five-digit entry sends nothing and leaves the button enabled, that a correct one sends 50004 once and locks the button even if the text is then edited, and that reopening gives an empty field and a button that works again once a full code is typed.

@@ -1,9 +1,11 @@
 /*
  * Bottom-sheet page that asks the user to confirm leaving the class in HelloState.CurMyClass by
- * retyping a random code. Each shift-in shows the class name and a new five-digit code. The leave
- * button compares the typed code with it, sends message 50004 with the class id on a match, and
- * shows an error otherwise. The 50004 reply shows success or failure and closes the page in both
- * cases. The file also declares EventShowPage, a payload holding a single int.
+ * retyping a random code. Each shift-in shows the class name, a new five-digit code and an empty
+ * entry field. The leave button can be pressed once the entry is at least as long as the code. It
+ * compares the two, sends message 50004 with the class id on a match, and shows an error otherwise.
+ * After sending it stays locked until the page is shown again. The 50004 reply shows success or
+ * failure and closes the page in both cases. The file also declares EventShowPage, a payload
+ * holding a single int.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
     private InputField _CodeNum;
     private Button _Submit;
 
+    // True from sending the leave request until the page is shown again, so that one opening
+    // sends at most one request.
+    private bool _IsLeaving;
+
     public override void Init()
     {
         base.Init();
@@ -36,6 +42,7 @@
     {
         _Mask.onClick.AddListener(OnClickMask);
         _Submit.onClick.AddListener(OnClickSubmit);
+        _Code.onValueChanged.AddListener(OnCodeChanged);
 
         HelloTUnitySingleton<HelloWebsocket>.Ins.AddMsgListener(50004, OnMsg50004);
     }
@@ -44,6 +51,7 @@
     {
         _Mask.onClick.RemoveListener(OnClickMask);
         _Submit.onClick.RemoveListener(OnClickSubmit);
+        _Code.onValueChanged.RemoveListener(OnCodeChanged);
 
         HelloTUnitySingleton<HelloWebsocket>.Ins.DelMsgListener(50004, OnMsg50004);
     }
@@ -86,6 +94,9 @@
         {
             //班级ID
             HelloTUnitySingleton<HelloMessage>.Ins.SendMsg50004(HelloTUnitySingleton<HelloState>.Ins.CurMyClass.id);
+            // Lock the button while the reply is on its way; Flush releases it.
+            _IsLeaving = true;
+            RefreshSubmit();
         }
         else
         {
@@ -133,6 +144,25 @@
         // always have five digits.
         int randNum = UnityEngine.Random.Range(10000, 99999);
         _CodeNum.text = randNum.ToString();
+        // Whatever is still in the entry field was typed for an earlier code.
+        _Code.text = string.Empty;
+        _IsLeaving = false;
+        // Called directly because the first opening may come before Start adds the listener, and
+        // clearing a field that is already empty raises no change event.
+        RefreshSubmit();
+    }
+
+    void OnCodeChanged(string code)
+    {
+        RefreshSubmit();
+    }
+
+    // Only the length decides here. A wrong code of full length, or one that is too long, can
+    // still be submitted, so that OnClickSubmit reports the error.
+    void RefreshSubmit()
+    {
+        bool isComplete = _Code.text.Length >= _CodeNum.text.Length;
+        _Submit.interactable = isComplete && !_IsLeaving;
     }
 }
 
